The search tests reach outside the form in two places, and both are written as bare one-liners that hide their own failures. The dangling link is made by launching `ln` with an unquoted path, and nobody checks its exit code. If the link is never made, the test passes without covering that case. The right-click is raised through reflection, so an exception from the form's own click handling surfaces wrapped in a `TargetInvocationException`, and a failed lookup shows up as a null reference. Both spots should read plainly and fail loudly, with the real cause.

Two lines in these tests stand out as low-level plumbing in the middle of otherwise readable scenarios. In the case and recursion test, a symbolic link is made with System.Diagnostics.Process.Start("ln", "-s missing " + Path.Combine(folder, "link.txt")).WaitForExit(). In the right-click test, a MouseEventArgs is built by hand and passed to typeof(Control).GetMethod("OnMouseClick", ...).Invoke(tabs, ...), with a two-line comment explaining why reflection is needed.

The ln call has two weaknesses. First, the argument string is joined without quotes, so a temporary folder whose path contains a space would be split into several operands. Second, the exit code is never read. Take a folder at "/tmp/my grep/x". Today ln receives "-s", "missing", "/tmp/my" and "grep/x/link.txt". With more than two operands, ln expects the last one to be a directory, so it fails and exits non-zero. The test goes on without a link, and the line "a dangling link cannot be read and is passed over" is no longer tested at all, yet everything stays green. Under the new form the target and the path are each quoted, so ln receives "-s", "missing" and "/tmp/my grep/x/link.txt". An exit code other than 0 now fails the test at the line that made the link, rather than silently weakening it.

The reflection call has its own problems. If the form's MouseClick handling throws, for example an InvalidOperationException while opening the tab menu, MethodInfo.Invoke wraps it. The failure is then reported as a TargetInvocationException, and the real exception sits one level down with a truncated stack. If GetMethod ever returns null, the test dies with a NullReferenceException that says nothing about which member was missing. Neither matches what the test is trying to show.

I give each spot a small private static helper at the bottom of the test class. SymbolicLink(target, path) keeps ln's own argument order, quotes both values and asserts ExitCode is 0 inside a using block, so the Process is also disposed. RightClick(control, x, y) builds the right-button MouseEventArgs, asserts that OnMouseClick was found, and on a TargetInvocationException rethrows the inner exception through ExceptionDispatchInfo so that its original stack trace is kept. The comment that explained the reflection moves onto the helper. The comment left at the call site only says where the click lands.

I consider File.CreateSymbolicLink, which would avoid the process altogether. These WinForms tests very probably run on a runtime where that API cannot be relied on, and the file already counts on ln, so keeping ln and making it robust is the smaller and safer step. For the click, a subclass that exposes OnMouseClick is not possible, because the TabControl is created by the form itself. Reflection stays; it is only wrapped so that it fails well.

Two usings come in: System.Diagnostics for Process and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I check the new names against those the file already brings in. System.Diagnostics has no Timer, so the Timer in the message-box test still resolves to the Windows Forms one, and nothing else the tests use collides. The helpers use only names the file already uses, plus those two.

Nothing the tests assert changes. The rows, the remaining tab and the file lists are checked exactly as before, and the click still lands at the centre of tab 1 with one click and a zero delta. The change only adds checks: the link must really be created, and the reflected method must exist. A test run where ln is missing or the path cannot be parsed now fails instead of passing with less coverage.

The one edge worth noting is the catch block. MethodInfo.Invoke always sets InnerException on the TargetInvocationException it throws, so Capture never receives null. Throw never returns, and the helper returns void, so no extra throw statement is needed after it.

@@ -3,9 +3,11 @@
  * folder brings up a message box. The case, recursion and cache boxes change which files match,
  * and a right-click on a tab lets the menu close it.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -57,7 +59,7 @@
 		{
 			var folder = Ui.NewFolder("a.txt", "Word", "b.txt", "word", "sub/c.txt", "word");
 			// A dangling link cannot be read and is passed over.
-			System.Diagnostics.Process.Start("ln", "-s missing " + Path.Combine(folder, "link.txt")).WaitForExit();
+			SymbolicLink("missing", Path.Combine(folder, "link.txt"));
 			using (var form = Ui.NewForm())
 			{
 				var caseInsensitive = Ui.Control<CheckBox>(form, "CaseInsensitiveBox");
@@ -95,10 +97,8 @@
 				Ui.Search(form, "text", folder).Focus();
 				var tabs = form.TabConbtrol;
 				var rect = tabs.GetTabRect(1);
-				var click = new MouseEventArgs(MouseButtons.Right, 1, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0);
-				// The click lands at the centre of tab 1, the new result tab; OnMouseClick is
-				// protected, so it is called through reflection.
-				typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabs, new object[] { click });
+				// The click lands at the centre of tab 1, the new result tab.
+				RightClick(tabs, rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 				Ui.Field<ToolStripMenuItem>(form, "CloseTabMenuItem").PerformClick();
 
 				// Only the Search tab is left, so the close acted on the clicked tab even though
@@ -107,5 +107,34 @@
 				Assert.Equal("Search", tabs.TabPages[0].Text);
 			}
 		}
+
+		// Makes a symbolic link at path that points to target. Both are quoted so a folder name
+		// with spaces stays one argument, and a failing ln stops the test instead of leaving the
+		// link out unnoticed.
+		private static void SymbolicLink(string target, string path)
+		{
+			using (var ln = Process.Start("ln", "-s \"" + target + "\" \"" + path + "\""))
+			{
+				ln.WaitForExit();
+				Assert.Equal(0, ln.ExitCode);
+			}
+		}
+
+		// Raises a right click on the control at x, y as if the user made it. OnMouseClick is
+		// protected, so it is called through reflection; an exception from the form's own
+		// handling is rethrown as it is, not wrapped in a TargetInvocationException.
+		private static void RightClick(Control control, int x, int y)
+		{
+			var onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.NotNull(onMouseClick);
+			try
+			{
+				onMouseClick.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Right, 1, x, y, 0) });
+			}
+			catch (TargetInvocationException error)
+			{
+				ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+			}
+		}
 	}
 }
